Stopping the unacknowledged-alarm flashing midway leaves those alarms stuck in the flash colours, and starting it again while they show loses track of that. Unacknowledged alarms should return to their normal colours whenever flashing stops or restarts, so a frozen highlight never misleads operators.

StopFlashUnAckTimer turns the countdown off, zeroes its interval and count, and lets StopTimer run, but it never looks at isInFlashStatus. That flag presumably follows which colour set the tick handler applied last. If the stop arrives while the flash colours are showing, nothing in this method puts the normal ones back, and with the countdown off no later tick should do it either. StartFlashUnAckTimer has the matching fault: it sets isInFlashStatus to false without touching the colours, so the flag can claim normal while the flash set is still on screen.

AlarmClient starts flashing with an interval of 1, so the colours probably swap every second and a stop has roughly an even chance of landing in the wrong half. Take a stop with isInFlashStatus true: today the count and interval become 0, the flag stays true and the flash colours remain. With the change, SetNormalColor4Unack is called once and the flag becomes false. For a restart with interval 3 in the same state, today the flag is cleared and the first match calls SetFlash4Unack on colours that are already flashing, so nothing visibly changes at that point. Afterwards the normal colours return at once and the first match really does switch.

I could have AlarmClient reset the colours after it stops flashing, but only this class knows which set is showing, and every caller would have to remember. Calling SetNormalColor4Unack unconditionally is simpler, yet it would touch colours on managers that never flashed. So I keep the restore conditional on the flag and share it between start and stop, so that the colours and the flag always change together.

In the stop path I restore after StopTimer, once the countdown is already off. A stop in the normal half, or a second stop in a row, makes no colour call. A test should pin down one restore when stopping in the flash half, none in the normal half, and a restart from the flash half beginning with normal colours. It still has to be checked that ColorManager is usable if flashing is stopped during teardown.

@@ -145,14 +145,15 @@
         public void StartFlashUnAckTimer(int timerInterval)
         {
             this.StartTimer();
-            // Starting in the non-flashing state makes the first match call SetFlash4Unack.
-            isInFlashStatus = false;
+            // A restart may come while the flash colours are showing; beginning from the normal
+            // colours makes the first match call SetFlash4Unack.
+            RestoreNormalUnAckColor();
             this.flashUnAckTimer.IsTimerEnabled = true;
             this.flashUnAckTimer.TimerCount = 0;
             this.flashUnAckTimer.TimerInterval = timerInterval;
         }
         /// <summary>
-        /// Stop flash unack timer
+        /// Stop flash unack timer and leave the unacknowledged alarms in their normal colours
         /// </summary>
         public void StopFlashUnAckTimer()
         {
@@ -160,6 +161,19 @@
             this.flashUnAckTimer.TimerInterval = 0;
             this.flashUnAckTimer.TimerCount = 0;
             this.StopTimer();
+            // No later tick will swap the colours back, so it has to happen here.
+            RestoreNormalUnAckColor();
+        }
+        /// <summary>
+        /// Puts the normal unacknowledged colours back if the flash colours are showing.
+        /// </summary>
+        private void RestoreNormalUnAckColor()
+        {
+            if (isInFlashStatus)
+            {
+                GridControl.ColorManager.SetNormalColor4Unack();
+                isInFlashStatus = false;
+            }
         }
         /// <summary>
         /// Check whether the flash unack timer is enabled
